The sent items log window is fragile in two ways. First, the header image, table setup and log loading all sit in one try block in the Load handler. If the header image fails to load, the log is never shown, and afterwards Refresh Log and Clear Log only produce logged errors. Second, the table that the log loader returns replaces the stored table, but the grid stays bound to the old one. It can then show an empty or outdated table. The log should always load and display when it can, whatever happens to the decoration.

The Load handler puts four steps in one try block: it picks and decodes the header gradient into `panel1.BackgroundImage`, creates the table with `SentItemFunctions.CreateTable()`, binds the grid to it with `SetDataBinding(dTable, "")`, and finally assigns `dTable = SentItemFunctions.LoadXmlFile(dTable)`. The comment above the block says it openly: a failure at any step skips the later ones and is only logged. The image is pure decoration, yet it comes first. A missing resource gives a null stream, and `Image.FromStream` throws on it. The user then gets an unbound grid, and `dTable` stays null.

That null does not stay inside Load. The refresh handler starts with `dTable.Clear()`, so every click on Refresh Log after such a load throws a NullReferenceException, which is caught and logged. The window cannot recover by itself. The clear handler first calls `SentItemFunctions.ClearLog()` and then `dTable.Clear()`. In that state the stored log really is wiped, but the handler still ends in a logged exception for something that went fine.

The second weakness is in how the loaded table reaches the grid. `LoadXmlFile` takes a table and returns one, and both handlers store the result in `dTable`. The grid, though, is only ever bound in Load, and only before loading. If the loader returns a different instance than the one it was given, the field and the grid part ways. The signature allows that, for example when it reads the file into a fresh table. After a refresh, the grid would then keep showing the table that was just emptied, and `smsDataGrid.Update()` cannot help, because it only repaints and does not rebind.

An example makes this concrete. Say the log holds three messages and `LoadXmlFile` hands back a new table. Today, Refresh Log clears the bound table to zero rows and stores the new three-row table in `dTable`. The grid still shows the cleared one, so the user sees an empty log. With the fix, the handler compares the returned table with the grid's `DataSource`, sees they differ, and rebinds, so the three rows appear. If the loader returns the very table it was given, which is probably the usual case, nothing is rebound and behaviour stays as today.

The fix is a small private helper, `ShowTable`, that stores a table in `dTable` and calls `SetDataBinding(table, "")` only when `smsDataGrid.DataSource` is not already that table. Every place that sets the field goes through it, so the field and the grid can no longer differ. I only rebind on a real change because rebinding the same table would reset the grid's position for nothing. Comparing by reference is correct here, since `DataTable` has no `==` overload.

For the Load handler, I considered moving the image code to the end of the existing try block. That would still tie the two together the other way round and hide whichever failure came second. Two separate try blocks are cleaner. The first sets the header image, and if it throws, it is logged under the same "SentitemForm.SentItemsForm_Load" label and the header stays blank. The second creates the table, shows it, loads the file, and shows whatever the loader returned. Each keeps the existing catch-and-`ProcessExceptions` style. The log text is unchanged, so the trace output reads the same as before.

Refresh becomes the recovery path. If `dTable` is null because table creation failed during Load, it creates and binds a table first. Otherwise it clears the existing one as before. It then passes the table to `LoadXmlFile` and shows the result through `ShowTable`. Clear keeps its order, with the stored log first and the in-memory rows only after `ClearLog` returns. When there is no table yet, there are no rows to empty, so it skips that part instead of throwing. The comments on the field and in both handlers are reworded to match. The old Load comment about one shared try block would be false, and so would the refresh comment that only says the returned table replaces the field.

Edge cases: if `LoadXmlFile` ever returns null, `ShowTable` unbinds the grid and leaves `dTable` null. The next refresh then rebuilds the table instead of crashing, which is better than today. The table style maps to "SentItems", so the grid only picks up the styled columns if the returned table carries that name. That is presumably already true for the loader, since today's first load depends on it too. The constructor and the public surface are untouched. Callers that create the form and call `ShowDialog()`, or wrap it in a `using` block, see no difference apart from the grid now showing what was loaded.

A test should pin down a few things. After Load, the grid's `DataSource` is the same instance as the form's table. After a refresh whose loader returns a new instance, the grid shows that new instance. Refresh and Clear complete without raising anything into the trace log when the table was never created. Checking that a missing header resource still leaves a bound, filled grid would need the resource lookup to be swapped out, so that case may be easier to confirm by hand.

@@ -38,8 +38,9 @@
         private System.Windows.Forms.ImageList dalvedorImages;
 		private System.Windows.Forms.Button clearButton;
 		/// <summary>
-		/// Table bound to the grid, created in the Load handler; the refresh and clear handlers use
-		/// it and expect Load to have set it.
+		/// Table bound to the grid, created in the Load handler or, when Load failed before
+		/// creating it, by the refresh handler. It is only set through ShowTable, so it is always
+		/// the table the grid shows.
 		/// </summary>
 		private DataTable dTable;
         private System.Windows.Forms.Button refreshButton;
@@ -263,8 +264,8 @@
 
 		private void SentItemsForm_Load(object sender, System.EventArgs e)
 		{
-            // Image, table creation, binding and loading share one try block, so a failure at any
-            // step skips the later ones and is only logged.
+            // The header image is decoration only, so it gets its own try block: a failure there
+            // is logged and does not stop the table from being created, bound and filled.
             try 
 			{	
 				// Open Background Image
@@ -280,14 +281,20 @@
                     str = Assembly.GetExecutingAssembly().GetManifestResourceStream("Zentetro.SMS.SentItems.Images.zentetro_log_gradient.gif");
                 }
 				// If the named resource is missing, the stream is null and Image.FromStream
-				// throws, which lands in the catch below.
+				// throws, which lands in the catch below and only leaves the header blank.
 				panel1.BackgroundImage = Image.FromStream(str);
-				// Get Table
-				dTable = SentItemFunctions.CreateTable();
-				// Fill DataGrid
-				smsDataGrid.SetDataBinding(dTable, "");
-				// Load Xml File
-				dTable = SentItemFunctions.LoadXmlFile(dTable);
+			} 
+			catch (Exception ex) 
+			{
+				TraceLog.WriteLine("SentitemForm.SentItemsForm_Load");
+				TraceLog.ProcessExceptions(ex);
+			}
+			try
+			{
+				// Get Table and Fill DataGrid
+				ShowTable(SentItemFunctions.CreateTable());
+				// Load Xml File; the grid follows the table it returns
+				ShowTable(SentItemFunctions.LoadXmlFile(dTable));
 			} 
 			catch (Exception ex) 
 			{
@@ -309,8 +316,12 @@
 					// The stored log is cleared before the in-memory rows, so the grid empties
 					// only after that call returns without throwing.
 					SentItemFunctions.ClearLog();
-					dTable.Clear();
-					smsDataGrid.Update();
+					// When Load failed before creating the table there are no rows to empty.
+					if (dTable != null)
+					{
+						dTable.Clear();
+						smsDataGrid.Update();
+					}
 				} 
 			}
 			catch (Exception ex) 
@@ -324,10 +335,18 @@
 		{
 			try
 			{
-				// The table is emptied and then handed to LoadXmlFile, whose returned table
-				// replaces the field.
-				dTable.Clear();
-				dTable = SentItemFunctions.LoadXmlFile(dTable);
+				// The table is emptied, or created and bound if Load failed before creating it,
+				// and then handed to LoadXmlFile. The grid is rebound when the returned table is
+				// a different one, so it never keeps showing the emptied table.
+				if (dTable == null)
+				{
+					ShowTable(SentItemFunctions.CreateTable());
+				}
+				else
+				{
+					dTable.Clear();
+				}
+				ShowTable(SentItemFunctions.LoadXmlFile(dTable));
 				smsDataGrid.Update();
 			}
 			catch(Exception ex)
@@ -337,5 +356,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given table the one held in dTable and shown by the grid. The grid is only
+		/// rebound when the table is not the one it already shows.
+		/// </summary>
+		private void ShowTable(DataTable table)
+		{
+			dTable = table;
+			if (smsDataGrid.DataSource != table)
+			{
+				smsDataGrid.SetDataBinding(table, "");
+			}
+		}
+
 	}
 }
